When the tariff for a dog cannot be fetched, the page finishes loading exactly as it does after a success, so an empty or outdated tariff passes for the real one. The page needs to be able to tell users that the latest load failed.

On appearance the model sets CurrentLoadingState to Loading, fetches if a dog id is present, and ends on LoadingState.Complete whatever happened. That is right for the loading indicator, but Complete is then the only signal the view gets. When result.Succeeded is false nothing else is recorded, so a failed fetch looks like a dog with no tiers, or, on a later appearance, like freshly confirmed data.

I add a bindable boolean, HasLoadFailed, next to the loading state. A new LoadingState value would be the other obvious route, but that enum is probably shared with other pages, and anything waiting for Complete to hide its indicator would have to learn the new value. With a separate flag, Complete keeps meaning that loading is over, and existing bindings see the same sequence as before. I leave whatever was loaded earlier in place, since an older tariff next to a failure message is more useful than a blank page.

Order matters in two spots. The flag is cleared as loading starts, so an old failure message does not linger during a new attempt. It is set in the else branch, ahead of the final assignment of Complete, so the view never sees a finished load with the failure still unreported. If there is no dog id, no fetch is attempted and the flag stays false; LifePageModel passes the dog's id through Init when it pushes this page, so that is not the usual path. A call that throws instead of returning an unsuccessful result is a separate matter I leave alone.

Take a first appearance where Succeeded is false: today the state goes Loading, then Complete, and that is all; with the flag, HasLoadFailed is also true by the time Complete arrives. If the next appearance succeeds, the flag returns to false at the start and stays there. A test should pin down both cases, plus the flag already being true when Complete is raised. The page's markup still has to bind to the property before users see a message.

@@ -52,6 +52,9 @@
             // loading indicator is cleared.
             CurrentLoadingState = LoadingState.Loading;
 
+            // A failure from an earlier appearance no longer applies once a new load starts.
+            HasLoadFailed = false;
+
             if (_dogId.HasValue)
             {
                 var result = await _awardClientApi.GetTariffPage(_dogId.Value);
@@ -71,6 +74,12 @@
                     this.TierViewModels = page.Tiers.Select(x => new TierViewModel(x.Id, x.Name, x.DogTierName, x.Threshold, new TierBannerViewModel(x.ImageSource), Color.FromArgb(x.ColourRGB.Red, x.ColourRGB.Green, x.ColourRGB.Blue))).ToList();
 
                     CurrentLoadingState = LoadingState.Complete;
+                }
+                else
+                {
+                    // Set before the state becomes Complete, so the view never shows a failed load
+                    // as a finished one. Anything loaded earlier is kept.
+                    HasLoadFailed = true;
                 }
             }
 
@@ -105,6 +114,16 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// True when the latest fetch did not succeed, so the view can tell a failed load from a
+        /// tariff that is really empty.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
         private async Task CancelModal()
         {
             try
